The database tests that store several rows build a fresh command for every row and bind every parameter again, even those whose value never changes. That is repeated set-up on the path these tests run most, and it grows with each row added to a case. Storing several rows should need only one command per statement, with only the values that differ supplied per row. The sale-line test stores a single line, so it should also cover a two-line bill, showing that each line keeps its own item and quantity. Every existing check must stay.

The cost sits in the two tests that store rows in a loop. In both of them the body of the foreach constructs a SqlCommand, fills its parameter collection through AddWithValue and calls ExecuteNonQuery, once per row. The statement text is identical on every pass, so nothing about the command itself needs to be made again. Only one value really varies in each loop: the sno in one and the dt in the other.

For the BillSno_tbl rows the numbers are easy to follow. With the inputs 7, 12 and 9, the present lines create three commands and call AddWithValue six times, three of those for a trailid that is the same each time. With the new lines there is one command and there are two AddWithValue calls, and the three sno values are assigned to the existing parameter before each of the three executions.

The Income_tbl rows show the same pattern with more waste. Three days go in, and each carries dt, description, amount and trailid, so the present lines make three commands and twelve AddWithValue calls. Description, amount and trailid are constant across the loop. After the change there is one command with four AddWithValue calls, and only dt is assigned anew for each day. Three statements still reach the database in both versions, because three rows are what the test needs.

I do not want to overstate the gain. The executions stay, and they are probably the larger part of the time. What goes away is the per-row construction of the command and its parameters. There may be more to it if the SqlClient layer does work on the statement text for each new command, but that has to be checked there and I do not rely on it.

I put the loop in one private helper next to Scalar rather than writing it out in every test. It takes a command the caller has already built, the names of the parameters that vary, and the rows. The caller binds the constants once with AddWithValue, as the tests already do, and the helper owns the part that repeats. That split keeps the SQL visible in the test, which matters in a class whose point is the exact T-SQL forms being sent.

One alternative is a single insert with several value lists. It would cut the number of executions as well, and on speed alone it would win. But these tests are there to exercise the statements the program sends, and a multi-row values clause is a different form. The positional insert after an identity column is precisely the sort of thing that could behave differently there, so I keep each insert text as it is.

Another alternative is calling Prepare on the command. With SqlClient that expects explicit types and sizes for variable-length parameters, and these parameters get their type from the value passed to AddWithValue. I would have to declare types for every column, which means more text in each test and a departure from how the values are bound today. Reusing the command gets the useful part without it.

Clearing the parameter collection and adding everything again for each row would also allow a single command. It would bring back most of the repeated binding, though, including the constants. Assigning Value on a parameter looked up by name leaves the constants alone and touches only what changes. The lookup by name and the settable Value are ordinary SqlClient members; since these types come from the program's own assembly, a build should confirm both are offered there.

The helper adds the varying parameters with the first row's values, not with a null placeholder. That way AddWithValue sees a real int, string or decimal at the start, just as it does now. The loop then assigns the values for every row, the first included, so the first row is set twice to the same value. That is a trivial cost, and it avoids a separate branch for the first row. The helper expects at least one row, and all three callers pass at least two.

Reusing a command brings one risk that fresh commands do not have: a value from an earlier row could linger into a later one. If rebinding failed for sno, the table would hold 7 three times, and the existing check for 12 would fail. If it failed for dt, all three rows would carry the date ten days back and the date filter would find no groups. Those two tests therefore already guard their own parameter.

The sale-line test is the better place to pin this down directly. At present it stores one line, Tea with 1.5m, and reads back one row. I let it store a second line, Water with 2.25m, through the same command, while docno, dt and trailid are bound once. This also matches how a bill with more than one item looks, so the case describes a more realistic use of the statement.

Reading two rows back needs a defined order, since a select without ORDER BY promises none. I order by Itemname, so Tea comes first and the existing assertions apply to the same row as before. The first identity is kept in a local so the second can be compared with it. The first still has to be positive, and the second has to be greater, because Tea is stored before Water.

For the second row I assert the item and the quantity, 2.25 as a double, and also docno, the date, the status and trialid. The first pair shows that the varying values were replaced; the others show that the constants survive the second execution. If the old values stuck, the second row would read Tea and 1.5. A final check that no third row exists confirms each line is stored exactly once.

The date texts need care while the loop is taken apart. Today the format is chosen by comparing each day with DateTime.Today, giving slashes for today and dashes for the other two. I write the three texts out directly, with the same formats and the same order of ten days ago, seven days ago and today. The comment on slashes and dashes still holds and moves with them. The opening description of the class gains a short mention of the helper, beside the one for Scalar.

@@ -1,7 +1,9 @@
 /*
  * Checks the program's start-up and the T-SQL forms it sends, using the SqlClient types reached
  * through the hm alias. Start repeats the start-up on the shared Database.con, and Scalar runs a
- * single query on it. The tests cover running start-up over an existing database, positional
+ * single query on it. ExecuteForEach stores several rows through one command, giving new values
+ * only to the parameters that differ from row to row.
+ * The tests cover running start-up over an existing database, positional
  * inserts after an identity column, a second connection string that reaches the same data,
  * case-insensitive comparisons and schema lookups, TOP with ORDER BY, a date-range filter over
  * text dates, and which servers open and which refuse.
@@ -41,6 +43,28 @@
             return new SqlCommand(sql, Database.con).ExecuteScalar();
         }
 
+        /// <summary>
+        /// Runs the command once per row without building it again. The caller binds the parameters
+        /// that stay the same; names lists the ones that vary, and each row holds their values in
+        /// that order. At least one row is expected.
+        /// </summary>
+        private static void ExecuteForEach(SqlCommand command, string[] names, params object[][] rows)
+        {
+            // The first row's values give the parameters their types.
+            for (int i = 0; i < names.Length; i++)
+            {
+                command.Parameters.AddWithValue(names[i], rows[0][i]);
+            }
+            foreach (object[] row in rows)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    command.Parameters[names[i]].Value = row[i];
+                }
+                command.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void StartsOnAFreshAndOnTheUpgradedDatabase()
         {
@@ -73,16 +97,19 @@
             }
             insert.Parameters.AddWithValue("@docno", "T11");
             insert.Parameters.AddWithValue("@dt", DateTime.Today.ToString("yyyy-MM-dd"));
-            insert.Parameters.AddWithValue("@item", "Tea");
-            insert.Parameters.AddWithValue("@qty", 1.5m);
             insert.Parameters.AddWithValue("@trailid", "T1");
-            insert.ExecuteNonQuery();
-
-            SqlDataReader dr = new SqlCommand("select * from SaleDetails_tbl", Database.con).ExecuteReader();
+            // A bill of two lines: only the item and its quantity differ between them.
+            ExecuteForEach(insert, new[] { "@item", "@qty" },
+                new object[] { "Tea", 1.5m },
+                new object[] { "Water", 2.25m });
+
+            // Ordered by name, so that Tea is read before Water.
+            SqlDataReader dr = new SqlCommand("select * from SaleDetails_tbl order by Itemname", Database.con).ExecuteReader();
             Assert.True(dr.Read());
             // Column 0 is the identity. It gets a positive value even though the values list
             // leaves it out, and the listed values fill the columns after it in order.
-            Assert.True(Convert.ToInt64(dr[0]) > 0);
+            long first = Convert.ToInt64(dr[0]);
+            Assert.True(first > 0);
             Assert.Equal("T11", dr[1]);
             // The date sent as yyyy-MM-dd text comes back as a DateTime, and qty's 1.5m comes back
             // as the double 1.5.
@@ -91,6 +118,19 @@
             Assert.Equal(1.5, dr["qty"]);
             Assert.Equal("Normal", dr["status"]);
             Assert.Equal("T1", dr["trialid"]);
+
+            // The second line went through the same command. It has a later identity and its own
+            // item and quantity, and the values bound once are on it as well.
+            Assert.True(dr.Read());
+            Assert.True(Convert.ToInt64(dr[0]) > first);
+            Assert.Equal("T11", dr[1]);
+            Assert.Equal(DateTime.Today, dr["dt"]);
+            Assert.Equal("Water", dr["Itemname"]);
+            Assert.Equal(2.25, dr["qty"]);
+            Assert.Equal("Normal", dr["status"]);
+            Assert.Equal("T1", dr["trialid"]);
+            // Each line is stored exactly once.
+            Assert.False(dr.Read());
         }
 
         [Fact]
@@ -127,13 +167,12 @@
         {
             // The insert order is 7, 12, 9, so 12 comes first only because of the ORDER BY, not
             // because of insertion order.
-            foreach (int sno in new[] { 7, 12, 9 })
-            {
-                SqlCommand insert = new SqlCommand("insert into BillSno_tbl values(@sno,@trailid)", Database.con);
-                insert.Parameters.AddWithValue("@sno", sno);
-                insert.Parameters.AddWithValue("@trailid", "");
-                insert.ExecuteNonQuery();
-            }
+            SqlCommand insert = new SqlCommand("insert into BillSno_tbl values(@sno,@trailid)", Database.con);
+            insert.Parameters.AddWithValue("@trailid", "");
+            ExecuteForEach(insert, new[] { "@sno" },
+                new object[] { 7 },
+                new object[] { 12 },
+                new object[] { 9 });
 
             SqlDataReader dr = new SqlCommand("select top 1 sno from BillSno_tbl order by sno desc", Database.con).ExecuteReader();
             Assert.True(dr.Read());
@@ -148,17 +187,16 @@
         public void DateFilterKeepsTheLastWeek()
         {
             // Dates as the program sends them: yyyy/MM/dd and yyyy-MM-dd text.
-            foreach (DateTime day in new[] { DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-7), DateTime.Today })
-            {
-                SqlCommand insert = new SqlCommand("insert into Income_tbl values(@dt,@description,@amount,@trailid)", Database.con);
-                // Rows are written for 10 days ago, 7 days ago and today. Today's row uses slashes
-                // and the others use dashes, and both forms must be read as dates.
-                insert.Parameters.AddWithValue("@dt", day.ToString(day == DateTime.Today ? "yyyy/MM/dd" : "yyyy-MM-dd"));
-                insert.Parameters.AddWithValue("@description", "Sales");
-                insert.Parameters.AddWithValue("@amount", "100");
-                insert.Parameters.AddWithValue("@trailid", "");
-                insert.ExecuteNonQuery();
-            }
+            SqlCommand insert = new SqlCommand("insert into Income_tbl values(@dt,@description,@amount,@trailid)", Database.con);
+            insert.Parameters.AddWithValue("@description", "Sales");
+            insert.Parameters.AddWithValue("@amount", "100");
+            insert.Parameters.AddWithValue("@trailid", "");
+            // Rows are written for 10 days ago, 7 days ago and today. Today's row uses slashes
+            // and the others use dashes, and both forms must be read as dates.
+            ExecuteForEach(insert, new[] { "@dt" },
+                new object[] { DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd") },
+                new object[] { DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd") },
+                new object[] { DateTime.Today.ToString("yyyy/MM/dd") });
 
             DataSet ds = new DataSet();
             // The filter keeps rows from midnight 7 days ago up to, but not including, tomorrow.
